The large-screen cover form shows one instruction text for as long as the screen is up, so a kiosk that has more to tell the customer must squeeze it into a single message. We want it to cycle through several texts. A view should be able to list further text keys, separated by commas, in an ExtraMessageTextKeys attribute, and set how long each text stays up in MessageSeconds: 1 to 3600, ten seconds when absent or unusable. The usual instructions come first on every activation, and cycling stops once the form is hidden. Views that set neither attribute must behave as they do now.

The form holds its instruction text in one string field, _Instructions, and the only moment visible in the activation code where it reaches the screen is the assignment to MessageTextKey in KioskViewActivated. That runs once per activation, between setting ViewBusy to true and back to false. Nothing afterwards touches the message, so whatever key is chosen at activation stays up until the view goes away. For a cover screen that a customer may stand in front of for a while, this is a real limit: there is room for one message and no way to follow it with another.

The need is therefore a sequence of keys and something that advances through it. The sequence I want starts with _Instructions and continues with whatever the view lists. Keeping _Instructions as the first entry means the existing assignment in KioskViewActivated can stay exactly where it is, and the rotation only has to take over from there. It also means a view without extra keys ends up with a sequence of one, which needs no rotation at all.

I considered letting the existing message key setting carry a comma-separated list. That would give an existing value a new meaning: a key that happens to contain a comma would suddenly be cut in two. A separate attribute, ExtraMessageTextKeys, avoids the question. An installation that does not know about it gets the empty default and sees no difference, and the usual instructions keep their own setting.

For the advancing part, a System.Windows.Forms.Timer is the right tool. Its Tick event arrives on the thread that runs the form's message loop, so the handler can assign MessageTextKey directly, as activation does. A timer from System.Threading or System.Timers would normally call back on a pool thread and force me to marshal every change to the form. I write the type name in full so that it cannot collide with another Timer in an imported namespace. It is created in InitializeComponent, ahead of SuspendLayout, where the form's other setup lives.

Reading the settings happens at the end of the constructor, when _Instructions has its final value. The extra keys are split on commas, trimmed, and dropped if nothing remains, because a trailing comma or a space after a comma is an easy slip in configuration and an empty key can never name a text. The keys are gathered in an ArrayList, which brings in System.Collections, and end up in a String array, the same shape the form already uses for _categories.

The interval needs more care than the keys. MessageSeconds is text, and a WinForms timer rejects an interval below one millisecond. Multiplying an arbitrary number of seconds by 1000 can also overflow an int. I limit the value to between 1 and 3600 seconds and fall back to 10 for anything outside that range. A value that is not a number makes Int32.Parse throw; that is caught and logged, and the default stands. A bad display setting should not keep a cover screen from opening.

Take a view with ExtraMessageTextKeys set to "Cover.HintA, ,Cover.HintB" and MessageSeconds set to "5". Today neither value is looked at, and the message is _Instructions for the whole visit. With the new behaviour the blank middle entry disappears and three keys remain: _Instructions, Cover.HintA and Cover.HintB. The timer interval is 5000 milliseconds. Activation shows _Instructions, the first tick shows Cover.HintA, the second Cover.HintB, and the third wraps round to _Instructions, because the index runs 1, 2 and then 0.

Now take the same keys with MessageSeconds set to "0" or to "soon". Zero parses but lies below the lower limit, so it becomes 10 and the interval is 10000. The word fails to parse, the failure is logged, and the interval is again 10000. The extra keys are collected before the interval is read, so in both cases all three texts still rotate. With no attributes at all there is one key, the timer is never started, and the form shows _Instructions just as it does now.

Each activation has to begin cleanly. If the form is kept and activated again, the index may still point at a later text while the activation code has just put _Instructions back on screen. Starting the rotation therefore stops the timer, resets the index to zero, and only then starts it when there is more than one key. That keeps index and screen in step and gives the first text its full time, whatever the previous visit left behind.

The timer must also stop when nobody is looking. I use OnVisibleChanged, which every Windows Forms control offers, and stop the timer when the form is no longer visible. Showing the form again does not restart it; activation does, which probably accompanies every return to the view but is worth checking. The handler tolerates a missing timer, since a base constructor could conceivably change visibility before InitializeComponent has run. Dispose currently only calls the base, so it has to release the timer first. Clearing the field there keeps a visibility change during the base disposal harmless.

One assumption deserves a look on a real kiosk. Activation assigns MessageTextKey after the base activation has run, so the setter probably refreshes the displayed text by itself, and the tick handler relies on the same thing. If the setter also triggers something audible, a short interval could become tiresome, which is one more reason for a default as calm as ten seconds. An unknown key is passed on just as _Instructions is, so its handling remains with the platform.

Tests should pin down the sequence for two extra keys including the wrap to the first, the removal of blank entries, and the intervals for "5", "0", "3601" and a non-numeric value, which are 5000 and then 10000 three times. They should also check that a view without extra keys never starts the timer, that hiding the form stops it, and that a second activation begins again with _Instructions.

@@ -1,6 +1,7 @@
 namespace Velneto.PM.Views.Products
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private String catString = null;
 		private String _MediaState = "";
 		private String _Instructions;
+		private const int DefaultMessageSeconds = 10;
+		private const int MaxMessageSeconds = 3600;
+		private String[] _messageKeys = null;
+		private int _messageIndex = 0;
+		private System.Windows.Forms.Timer _messageTimer;
 		#endregion Data Members
 
 		#region Constructor(s)
@@ -73,17 +79,28 @@
 			}
 
 
+			ReadMessageSettings(viewSettings);
 		}
 		#endregion Constructor(s)
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && _messageTimer != null)
+			{
+				_messageTimer.Dispose();
+				_messageTimer = null;
+			}
 			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
+			this._messageTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
+			// 
+			// _messageTimer
+			// 
+			this._messageTimer.Tick += new System.EventHandler(this.MessageTimer_Tick);
 			// 
 			// FormPBCoverXL
 			// 
@@ -104,6 +121,7 @@
 			this.ViewBusy = true;
 			base.KioskViewActivated();
 			MessageTextKey = _Instructions;
+			StartMessageRotation();
 
 			this.ViewBusy = false;
 		}
@@ -118,6 +136,68 @@
 			return this.MyController.ShouldShowForm();
 		}
 		#endregion
+
+		#region Message Rotation
+		/// <summary>
+		/// Reads the extra instruction texts and the seconds each text stays up.
+		/// The usual instructions always come first.
+		/// </summary>
+		private void ReadMessageSettings(ViewSettings viewSettings)
+		{
+			int seconds = DefaultMessageSeconds;
+			ArrayList keys = new ArrayList();
+			keys.Add(_Instructions);
+
+			try
+			{
+				String extraKeys = viewSettings.Navigator.GetAttribute("ExtraMessageTextKeys", "");
+				if (extraKeys != null)
+				{
+					foreach (String extraKey in extraKeys.Split(new char[] { ',' }))
+					{
+						if (extraKey.Trim().Length > 0)
+							keys.Add(extraKey.Trim());
+					}
+				}
+
+				String secondsText = viewSettings.Navigator.GetAttribute("MessageSeconds", "");
+				if (secondsText != null && secondsText.Trim().Length > 0)
+					seconds = Int32.Parse(secondsText);
+			}
+			catch (Exception err)
+			{
+				_logger.LogInfo("getting message settings from State " + err.ToString());
+			}
+
+			if (seconds < 1 || seconds > MaxMessageSeconds)
+				seconds = DefaultMessageSeconds;
+
+			_messageKeys = (String[])keys.ToArray(typeof(String));
+			_messageTimer.Interval = seconds * 1000;
+		}
+
+		private void StartMessageRotation()
+		{
+			_messageTimer.Stop();
+			_messageIndex = 0;
+			if (_messageKeys.Length > 1)
+				_messageTimer.Start();
+		}
+
+		private void MessageTimer_Tick(object sender, EventArgs e)
+		{
+			_messageIndex = (_messageIndex + 1) % _messageKeys.Length;
+			MessageTextKey = _messageKeys[_messageIndex];
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The next activation starts the rotation again
+			if (!this.Visible && _messageTimer != null)
+				_messageTimer.Stop();
+		}
+		#endregion Message Rotation
 
 		#endregion Methods
 
